Trace logs are named by dotted paths such as App.Network.General, but the name is only a label. Every call to Factory or CreateLog builds a fresh, unrelated log. A log held in a private static field cannot be reached from anywhere else, so nobody outside its class can switch its probes on. There is also no way to switch on a probe for a whole branch such as App.Network. The same name should always give the same log. A probe added to a log should also apply to every log below it in the path. Probes should be switchable off again.

Today `Factory` joins the path segments with dots and hands the result to the private constructor. `CreateLog` does the same with a single name. Each log keeps its own `mProbes` set, and `OutProbe` writes only when that set holds the probe. The dotted name therefore matters only as the category text passed to `System.Diagnostics.Trace.WriteLine` and as the prefix of `Error` text. Two calls to `Factory(kAppRoot, kNetwork, kNetGeneral)` produce two logs that know nothing of each other. The STUN protocol keeps its log in a `static readonly` field built this way. The only way to turn on its Debug1 output is to edit that class, because no other code can ever obtain the same instance. Nothing about the path lets anyone enable a probe for everything under App.Network at once.

The need is a registry keyed by the full name, plus a parent link from each log to the log named by its path minus the last segment. With both in place, `Factory("App", "Network")` and `Factory("App", "Network", "General")` are related: the second log's parent is the first. A probe check climbs from a log to its ancestors and succeeds if any of them has the probe.

I considered a simpler route: leave logs independent and have `AddProbe` copy the probe down into every existing child. That breaks for children created later, and the STUN log is created in a static initializer whose timing I do not control. Resolving at check time through parent links avoids the ordering problem entirely. Another option is matching name prefixes by string at every `OutProbe`, but that means scanning every registered log on each call. The parent chain is short and fixed once the log exists.

Creation goes through one helper that holds a static lock. Under the lock it looks up the name. If the name is missing, it first gets or creates the parent for the prefix before the last dot, recursing with the lock already held, and then registers the new log. The parent exists only when the last dot is past position zero, so a name like "ReliableUDPWireProtocol" (what `CreateLog(nameof(ReliableUDPWireProtocol))` produces) is a root with no parent. That log behaves exactly as it does now. Odd names still work. "App..X" gets the parent "App." and that gets "App". A name with a leading dot only is a root. A null name cannot be a dictionary key. Today `CreateLog(null)` quietly gives a log whose `Name` is null, so I keep that: a null name gets a fresh, unregistered log with no parent rather than an exception.

Sharing instances has one visible consequence. Two callers asking for the same name now get the same object, and probes added by one show up for the other. That is the point of the change, and the task says so. Sharing also means a log's probe set can be touched from more than one class, and possibly more than one thread. So `AddProbe`, the new `RemoveProbe` and the probe check all lock the set they touch. The walk takes each ancestor's lock in turn and never holds two at once, so it cannot deadlock against the registry lock or against another walk.

Take an example. Code calls `Factory(kAppRoot, kNetwork).AddProbe(Probe.Debug1)`, and the STUN code then calls `sTrace.OutProbe(Probe.Debug1, "attr {0}", 5)`. Today the first call builds a throwaway log, the STUN log's set is empty, and nothing is written. After the change the first call returns the registered "App.Network" log. The STUN log is "App.Network.General", whose parent is that log. The walk finds Debug1 one level up and writes "attr 5" under the category "App.Network.General". The category is still the log's own full name, not the ancestor's. A second example: ReliableUDPWireProtocol adds Debug1 and Debug2 to its own root log and calls `OutProbe(Probe.Debug2, "x")`. This writes "x" both before and after, since the walk starts at the log itself.

I expose the check as a public `IsProbeOn` so callers can skip building expensive messages when a probe is off. I also expose `Parent` so the tree can be inspected. `RemoveProbe` only clears the probe on the log it is called on. If an ancestor still has the probe, output continues, and the doc comment on the check says so. The class summary currently says output is written only for probes added to "the log". That becomes false, so it must mention parent logs too. The `Factory` comment must say that the same path gives the same log.

Tests should pin down the following. Repeated `Factory` calls with equal paths return the same reference, and `CreateLog("A.B")` is the same object as `Factory("A", "B")`. A probe on "A" makes `IsProbeOn` true for "A.B.C" but not for a sibling root "AB". `RemoveProbe` on a child does not hide a probe inherited from its parent. Creating "A.B.C" before "A" still links the later-requested "A" as the same ancestor instance. `CreateLog(null)` still returns a log with a null `Name`.

Nothing else in the file needs to move. `Assert`, `Error`, `TraceEvent`, `GetScope` and the `ProbeAsserter` do not look at probes and keep working as they do.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A named trace log written through System.Diagnostics.Trace (its listeners decide where the
-    /// text goes). Probe output is written only for the probes added to the log; errors and failed
-    /// assertions are always written.
+    /// text goes). Logs form a tree by their dotted names: App.Network is the parent of
+    /// App.Network.General. Probe output is written only for the probes added to the log or to one
+    /// of its parent logs; errors and failed assertions are always written.
     /// </summary>
     public sealed class TraceLogger
     {
@@ -33,21 +34,53 @@
 
         public static readonly ProbeAsserter Debug1 = new ProbeAsserter();
 
+        private static readonly Dictionary<string, TraceLogger> sLogs = new Dictionary<string, TraceLogger>(StringComparer.Ordinal);
+        private static readonly object sLogsLock = new object();
+
         private readonly HashSet<Probe> mProbes = new HashSet<Probe>();
+        private readonly TraceLogger mParent;
 
-        private TraceLogger(string name)
+        private TraceLogger(string name, TraceLogger parent)
         {
             Name = name;
+            mParent = parent;
         }
 
         public string Name { get; }
 
         /// <summary>
-        /// A log named by its path, e.g. App.Network.General.
+        /// The log named by this log's path without its last segment, or null for a root log.
         /// </summary>
-        public static TraceLogger Factory(params string[] path) => new TraceLogger(string.Join(".", path));
+        public TraceLogger Parent => mParent;
 
-        public static TraceLogger CreateLog(string name) => new TraceLogger(name);
+        /// <summary>
+        /// The log named by its path, e.g. App.Network.General. The same path always gives the same
+        /// log, and the path without its last segment names its parent log.
+        /// </summary>
+        public static TraceLogger Factory(params string[] path) => GetOrCreate(string.Join(".", path));
+
+        public static TraceLogger CreateLog(string name) => GetOrCreate(name);
+
+        private static TraceLogger GetOrCreate(string name)
+        {
+            if (name == null)
+                return new TraceLogger(null, null);
+            lock (sLogsLock)
+            {
+                return GetOrCreateLocked(name);
+            }
+        }
+
+        private static TraceLogger GetOrCreateLocked(string name)
+        {
+            if (sLogs.TryGetValue(name, out TraceLogger log))
+                return log;
+            int dot = name.LastIndexOf('.');
+            TraceLogger parent = dot > 0 ? GetOrCreateLocked(name.Substring(0, dot)) : null;
+            log = new TraceLogger(name, parent);
+            sLogs.Add(name, log);
+            return log;
+        }
 
         /// <summary>
         /// Indents the trace output until the scope is disposed.
@@ -66,11 +99,40 @@
 
         public static void TraceEvent(string text) => System.Diagnostics.Trace.WriteLine(text);
 
-        public void AddProbe(Probe probe) => mProbes.Add(probe);
+        public void AddProbe(Probe probe)
+        {
+            lock (mProbes)
+                mProbes.Add(probe);
+        }
+
+        /// <summary>
+        /// Switches the probe off for this log only; a parent log that has it still turns it on here.
+        /// </summary>
+        public void RemoveProbe(Probe probe)
+        {
+            lock (mProbes)
+                mProbes.Remove(probe);
+        }
+
+        /// <summary>
+        /// True when the probe was added to this log or to any of its parent logs.
+        /// </summary>
+        public bool IsProbeOn(Probe probe)
+        {
+            for (TraceLogger log = this; log != null; log = log.mParent)
+            {
+                lock (log.mProbes)
+                {
+                    if (log.mProbes.Contains(probe))
+                        return true;
+                }
+            }
+            return false;
+        }
 
         public void OutProbe(Probe probe, string format, params object[] args)
         {
-            if (mProbes.Contains(probe))
+            if (IsProbeOn(probe))
                 System.Diagnostics.Trace.WriteLine(args.Length == 0 ? format : string.Format(format, args), Name);
         }
 
